When a height grid is exported in one of the Tiff channels, the file name can only ever be built with .tif, even though .tiff is also listed as a valid extension for those channels. Someone who deliberately names a file heights.tiff has that choice ignored, which is awkward when another tool or a naming convention expects the longer spelling. A path that already ends in an extension valid for the chosen channel should stay with that extension, whatever its letter case. Paths with no extension, or with one belonging to another channel, should get the same default as today.

BuildFileName passes three things to ChangeExtensionIfNeeded: the path, the extension wanted for the channel, and the full set of known extensions. The wanted extension comes from GetExtension, which sees only the channel and takes the first table row that matches it. The comment on the table states the consequence outright: each Tiff channel appears twice, and a lookup by channel with First returns the earlier .tif row and never the .tiff row. So the table knows that .tiff is fine, but the name builder has no way to ask for it.

Take heights.tiff with Tiff16. At present the wanted extension is .tif, because the path plays no part in choosing it. The helper then receives a path ending in .tiff, a request for .tif, and a list that contains both. It probably swaps the ending, giving heights.tif. With the path taken into account, the lookup finds the .tiff row for Tiff16 and asks for .tiff, so the helper has no different extension to move to. For heights.tif the request is .tif both before and after.

The cause is in the lookup, so that is where I want to solve it. Swapping the Tiff rows would only move the problem: .tiff would become the default and .tif the spelling that can never be requested. Returning the path early from BuildFileName when it already fits is tempting, but it would bypass the shared helper for every channel, including whatever it does with letter case. Keeping the call and changing only the extension handed to it confines the difference to channels that list more than one extension.

The choice must stay tied to the channel, not merely to the set of known extensions. If the path is heights.tiff and the channel is Png16, the .tiff rows belong to other channels, so no row for Png16 matches the path and the default .png is requested, as it is now. A path called heights with no extension also falls through to the default, which for Tiff16 remains .tif. Channels that share .png each get the same request as before, since their match and their default are the same string.

For the comparison I use EndsWith with an ordinal, case-insensitive match. The table entries include the leading dot, so a file named mytiff does not count as having the extension, and neither .tif nor .tiff is a suffix of the other, so the two spellings cannot be confused. HEIGHTS.TIFF matches the .tiff row and the table's lower-case spelling is what gets requested; whether the helper then touches the capitals is its own decision, as it already is for the other formats. This also needs no extra import and avoids parsing the path.

Two failure cases should keep their present shape. The default is still found with First before the path is examined, so a channel missing from the table throws exactly as it does today. A null or empty path skips the comparison and receives the default, leaving it to ChangeExtensionIfNeeded to deal with such a path as it does now. Since the table property builds a new list on every access, I read it once into a local and use that for both the default and the search.

GetExtension is private, so giving it the path as a parameter affects nobody outside the class, and BuildFileName keeps its signature. Callers of BuildFileName do see one difference: a .tiff path in a Tiff channel is no longer steered to .tif. It still has to be checked that none of them relies on that steering, though it seems unlikely. The comment on the table also needs a sentence, because the order of rows within a channel now clearly means which extension is the default.

Tests should pin heights.tiff and HEIGHTS.TIFF with a Tiff channel, where the .tiff ending must survive, alongside heights.tif staying as it is. A bare heights should still come out with .tif, and heights.tiff with Png16 should give the same result as before. I would also switch between two Tiff channels on the same .tiff path, since changing only the bit depth should not alter the spelling.

@@ -1,6 +1,7 @@
 /*
  * Exports a terrain height grid to an image or raw file on a worker thread, picking the file
- * extension from a fixed channel-to-extension table. StartExport hands ExportHeightmap to the
+ * extension from a fixed channel-to-extension table. BuildFileName stays with the extension a
+ * path already has when the table lists it for the channel. StartExport hands ExportHeightmap to the
  * worker. OnExportStarting locks the grid and OnExportStopped unlocks it, so the two hooks must
  * stay paired around the export. Progress is counted in grid rows: TotalUnits is the grid height,
  * and doneUnits is passed by reference to the export call.
@@ -67,7 +68,9 @@
 		/// <summary>
 		/// A new list is built on every access. Several channels share an extension, such as Png8
 		/// and Png16 both using .png. Each Tiff channel appears twice, so a lookup by channel with
-		/// First returns the earlier .tif row and never the .tiff row.
+		/// First returns the earlier .tif row and never the .tiff row. GetExtension therefore looks
+		/// at the path as well. The order of the rows matters: the first row of a channel holds its
+		/// default extension, the later ones are accepted alternatives.
 		/// </summary>
 		protected override List<ExportJobBase.FormatEntry> ExtensionTable
 		{
@@ -103,7 +106,10 @@
 
 		public string BuildFileName(string path, ChannelKind channel)
 		{
-			return ExportJobBase.ChangeExtensionIfNeeded(path, GetExtension(channel), ExtensionTable.Select((ExportJobBase.FormatEntry entry) => entry.Extension));
+			// The path takes part in the choice, so that heights.tiff with Tiff16 asks for .tiff
+			// and not for the default .tif.
+			string extension = GetExtension(path, channel);
+			return ExportJobBase.ChangeExtensionIfNeeded(path, extension, ExtensionTable.Select((ExportJobBase.FormatEntry entry) => entry.Extension));
 		}
 
 		public override void StartExport(Action onCompleted)
@@ -147,9 +153,28 @@
 			return GetConnectorValue(ConnectorId.MaxHeight, settings.MaximumHeight, Weight, UpperBound);
 		}
 
-		private string GetExtension(ChannelKind channel)
-		{
-			return ExtensionTable.First((ExportJobBase.FormatEntry entry) => entry.Channel == channel).Extension;
+		/// <summary>
+		/// Returns the extension the path already ends in if the table lists it for the channel,
+		/// ignoring letter case. Otherwise returns the default extension of the channel, which is
+		/// the one in its first row. Enumerable.First throws if the channel is not in the table.
+		/// </summary>
+		private string GetExtension(string path, ChannelKind channel)
+		{
+			List<ExportJobBase.FormatEntry> table = ExtensionTable;
+			string defaultExtension = table.First((ExportJobBase.FormatEntry entry) => entry.Channel == channel).Extension;
+			if (string.IsNullOrEmpty(path))
+			{
+				return defaultExtension;
+			}
+			foreach (ExportJobBase.FormatEntry row in table)
+			{
+				// An extension that belongs only to other channels must not be kept.
+				if (row.Channel == channel && path.EndsWith(row.Extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return row.Extension;
+				}
+			}
+			return defaultExtension;
 		}
 
 		private bool ExportHeightmap()
